Jose's lunge is not a committed move. While it runs, the ordinary chase keeps pushing him as well, and the lunge bends to follow the player, so sidestepping does nothing. Being hurt or killed partway does not call it off either: he keeps sliding and the attack still goes out.

A lunge should hold the direction it starts with, be the only thing moving him, and keep him in his moving state until it ends, even with an empty aggro box. Getting hurt or dying should cancel it with no attack, and a later lunge should run its full length.

The lunge today is a single timeout. When the look cast hits and neither IsAttacking nor isPreAttacking holds, the code sets isPreAttacking and schedules two callbacks: one that moves at twice MOV on each step, and one that clears the flag and calls Attack after actionTime. Nothing else in the class treats the lunge as a phase of its own, and each of the problems grows out of that.

The first problem is double movement. The chase is guarded only by a non-zero motionDir and by IsAttacking being false. Its comment says it is skipped so that it does not fight the lunge, but the lunge happens before Attack is called, and the start condition tests isPreAttacking separately from IsAttacking, which only makes sense if the latter is probably still false at that point. So the chase calls TryMove at one times MOV while the timeout calls it at two times MOV, and both write movementMultiplier in turn. With a movementSpeed of 3 and a MOV of 2, the lunge asks for 12 and the chase asks for another 6 on top. I want the lunge to ask for 12 and the chase to ask for nothing.

The second problem is homing. The step callback reads motionDir when it runs, not when the lunge was scheduled, and motionDir follows the target. Say the player stands 3 right and 4 up when the lunge starts, giving (0.6, 0.8), and then slips round to 4 left and 3 up. The present step turns to (-0.8, 0.6) and follows. With a direction stored at the start, every step goes along (0.6, 0.8), and the player who moved has actually dodged.

The third problem is interruption. CheckForTarget returns early when the enemy is hurt or dead, but that only stops the targeting code. The callbacks belong to the timer and test nothing, so they keep moving him and then call Attack. Whether Attack refuses a hurt or dead enemy by itself still has to be checked, but the movement clearly does not stop, and the decision to call off a lunge belongs with the code that starts it.

The smallest fix would be to add isPreAttacking to the chase condition. That removes the extra 6 but leaves the homing and the attack after a hit. It also lets the moving state lapse, because the chase branch is what switches to MOVE during a lunge today. I therefore give the lunge its own branch ahead of the chase. It switches to MOVE, puts motionDir on the stored direction and derives facingDir from it, and the chase and idle branches only get their turn when no lunge is running.

Writing motionDir in that branch is deliberate. The targeting code probably keeps recomputing it toward the player on every tick, and the direction signals are sent from those fields. If I moved along one line while motionDir said another, listeners would hear about a movement that is not taking place. Setting facingDir there too means the attack starts with the enemy facing the way he lunged, and not toward wherever the player has gone since.

The stored direction should come from the target's position at the moment the lunge starts, and not be copied from motionDir. The target may have been picked only just before, in the same pass, in which case motionDir can still be zero or point at the previous one. The present code gets away with this because it rereads motionDir later, but a frozen value has no second chance. If the enemy and the target share a position, the normalized offset is zero, so I fall back to facingDir and the lunge still has a line to follow.

For cancelling, I would rather not assume that the timer can withdraw a timeout, since nothing here relies on such a call. Clearing isPreAttacking is not enough alone: the old timeout stays scheduled, and once a second lunge sets the flag again, the old callbacks would take it for their own. So each lunge gets a number, its callbacks remember that number, and they do nothing unless the flag is set and the number is still the latest one.

Take an actionTime of 1 second, a hit at 0.3 and recovery at 0.5 with the player still in front. Under the present lines the flag stays set, the steps go on through the hit, and Attack is called at 1.0. Under the new ones the hit clears the flag, a second lunge can start at 0.5, the first timeout ends at 1.0 with no effect, and the second one attacks at 1.5. Without the number, the attack at 1.0 would cut the second lunge to half its length, and until then both timeouts would be moving him.

I check for hurt and dead in two places. The early return in CheckForTarget clears the flag, so a hit seen by the regular tick ends the lunge there. The callbacks test it as well, because the timer runs in its own process mode and may fire between a hit and the next tick. That second check also covers death, where the regular tick probably stops before it ever reaches the targeting code.

The closing block needs attention too. With nothing in the aggro box it forces IDLE and resets isAttacking, even right after a switch to MOVE. A committed lunge can easily carry him away from a player who dodged, and then each tick would switch to MOVE and straight back to IDLE. I make that block wait until the lunge is over. On the first tick after it, the block applies exactly as it does now, so an empty aggro box still settles him.

Some things stay put on purpose. isPreAttacking remains public with the same name and meaning, since the tests cast Jose's MoveCtrl to this class and may well read it. The conditions for starting a lunge are unchanged, as are its doubled multiplier, its duration and the order of clearing the flag before Attack. If the target disappears partway, the lunge still finishes and attacks along its line, which is what being committed means. movementMultiplier is left at the doubled value when a lunge ends, until the next chase step writes it again.

A test should pin down four behaviours. Moving the player sideways during a lunge leaves motionDir and facingDir where they were. The distance covered comes from the doubled speed alone. Hurting or killing Jose halfway clears isPreAttacking, stops the lunge movement, and no attack follows when the original time runs out. And a lunge begun after an interruption attacks only after its own full actionTime. A fifth case, with the aggro box empty during the lunge, should find the state at MOVE throughout.

The main risk is feel and not correctness. Jose will cover less ground in a lunge than he does now, because the chase no longer adds to it, and he will miss players who move. Both are the point of the change, but lookingDist or actionTime may want a tuning pass afterwards. I leave those values alone, since they are balance decisions and nothing in the logic depends on them being different.

@@ -5,6 +5,9 @@
  * and new values for each of the facing, input and motion directions that differ from their cached
  * copies. The aggro box's player layer is switched off when no target is held and back on by the
  * look loop, so the two collider passes must stay in this order.
+ *
+ * A lunge is committed: its direction is fixed when it starts, the chase stands down until it is
+ * over, and getting hurt or dying calls it off before the attack.
  */
 using System;
 using System.Linq;
@@ -20,10 +23,16 @@
 
 public class JoseMoveCtrl : EnemyMoveCtrl
 {
+    // Direction of the current lunge, fixed when it starts.
+    private Vector2 lungeDir;
+
+    // Number of the latest lunge; a timeout left over from an earlier one no longer matches it.
+    private int lungeId;
+
     /// <summary>
-    /// Set while a lunge timeout is pending, so later ticks that still see the player do not
-    /// schedule a second timeout; the timeout's completion callback clears it just before
-    /// attacking.
+    /// Set while a lunge is running, so later ticks that still see the player do not start a
+    /// second one and the chase stands down. Cleared just before attacking, or as soon as the
+    /// enemy is found hurt or dead, which calls the lunge off.
     /// </summary>
     public bool isPreAttacking; 
     
@@ -71,6 +80,47 @@
     
     }
 
+    /// <summary>
+    /// Commits to a lunge at the current target: twice the normal MOV multiplier for actionTime,
+    /// then Attack. The direction is read from the target's position, not from motionDir, which
+    /// may be older than the target the look loop has just picked.
+    /// </summary>
+    private void StartLunge(EnemyActionCtrl actionCtrl)
+    {
+        lungeDir = (target.position - moveCollider.transform.position).normalized;
+        // A target right on top of the enemy gives no direction, so lunge the way it faces.
+        if(lungeDir == Vector2.zero) lungeDir = facingDir;
+
+        isPreAttacking = true;
+        int id = ++lungeId;
+
+        Enemy.Timer.SetTimeout(delegate
+        {
+            if(!IsLungeLive(id)) return;
+
+            isPreAttacking = false;
+            actionCtrl.Attack();
+        }, delegate(float t)
+        {
+            if(!IsLungeLive(id)) return;
+
+            movementMultiplier = 2 * Enemy.Stats.MOV;
+            float moveSpd = movementSpeed * movementMultiplier;
+            TryMove(lungeDir, moveSpd);
+        }, Enemy.ActionCtrl.actionTime, TimeProcessMode.IDLE);
+    }
+
+    /// <summary>
+    /// Tells a timeout callback whether the lunge it was scheduled for is still running. The timer
+    /// can fire between a hit and the next CheckForTarget, so hurt and dead are checked here too.
+    /// </summary>
+    private bool IsLungeLive(int id)
+    {
+        if(Enemy.IsHurting() || Enemy.IsDead()) isPreAttacking = false;
+
+        return isPreAttacking && id == lungeId;
+    }
+
     protected override void CheckForTarget()
     {
         if(!Enemy) return;
@@ -78,7 +128,11 @@
         StateMachine sm = Enemy.actionState;
         EnemyActionCtrl actionCtrl = Enemy.ActionCtrl as EnemyActionCtrl;
 
-        if(Enemy.IsHurting() || Enemy.IsDead()) return;
+        if(Enemy.IsHurting() || Enemy.IsDead())
+        {
+            isPreAttacking = false; //calls off a running lunge
+            return;
+        }
 
         ColliderLayerComp lookColCom = lookCastCollider.GetComponent<ColliderLayerComp>();
         ColliderLayerComp aggroColCom = aggroBoxCollider.GetComponent<ColliderLayerComp>();
@@ -130,30 +184,22 @@
 
                 if(!Enemy.IsAttacking() && lookHits.Count > 0 && !isPreAttacking)
                 {
-                    isPreAttacking = true;
-
-                    // The per-tick callback moves at twice the normal MOV multiplier for
-                    // actionTime, and the completion callback then calls Attack.
-                    Enemy.Timer.SetTimeout(delegate
-                    {
-                        isPreAttacking = false;
-                        actionCtrl.Attack();
-                    }, delegate(float t)
-                    {
-                        facingDir = GameManager.ForceConvertVector(motionDir);
-                        movementMultiplier = 2 * Enemy.Stats.MOV;
-                        float moveSpd = movementSpeed * movementMultiplier;
-                        
-                        TryMove(motionDir, moveSpd);
-                    }, Enemy.ActionCtrl.actionTime, TimeProcessMode.IDLE);
+                    StartLunge(actionCtrl);
                 }
                 break;
             }
         }
 
-        // Normal chase runs at 1 times MOV; it is skipped while attacking so it does not fight the
-        // lunge movement.
-        if(motionDir != Vector2.zero && !Enemy.IsAttacking())
+        // The lunge timeout does the moving while a lunge runs. Here the directions are only held
+        // on its line, so the change signals match the movement and the attack faces along it.
+        // Normal chase runs at 1 times MOV; it is skipped while lunging or attacking.
+        if(isPreAttacking)
+        {
+            sm.SwitchToState("MOVE");
+            motionDir = lungeDir;
+            facingDir = GameManager.ForceConvertVector(lungeDir);
+        }
+        else if(motionDir != Vector2.zero && !Enemy.IsAttacking())
         {
             sm.SwitchToState("MOVE");
             facingDir = GameManager.ForceConvertVector(motionDir);
@@ -168,8 +214,9 @@
         }
 
         // With nothing in the aggro box the state is forced to IDLE and the attack flag reset,
-        // even right after a MOVE switch above in the same tick.
-        if(aggroCollisions.Count <= 0)
+        // even right after a chase's MOVE switch above in the same tick. A lunge may carry the
+        // enemy away from the player, so this waits until the lunge is over.
+        if(aggroCollisions.Count <= 0 && !isPreAttacking)
         {
             sm.SwitchToState("IDLE");
             actionCtrl.isAttacking = false;
